When a child DTM is added or reports changed parameters, the adapter answers Success even if retrieving the child's PrmId or updating its parameters failed. The host cannot tell that the child still carries old tags. A failed update is also not attempted again while the child keeps reporting the same PrmId.

Hosts should be able to opt in to honest answers: the reply to either event then carries the error of the failed update, and the next event for that child tries the write again. Hosts that do not opt in must see exactly today's behaviour.

Two events lead the adapter to bring the child's parameters in line with the device model: adding a child, and a notification that the child's parameters have changed. Both start the same nested retrieval and wait for it, and both then send a reply with CoDIAException.Success written in as a fixed value. Whatever the retrieval ended with is never looked at, so the one party that could react, the topology events client, is told that all is well.

There is a second half to this. Inside the retrieval, _oldPrmId takes the child's new PrmId before the write is attempted. The comparison with _oldPrmId decides whether anything is written at all. Once a write has failed, the same PrmId compares as equal the next time and the write is skipped. If I only reported the error, the first event would say that the update failed and the following one would say Success although nothing had been repaired. That would be worse than the present silence, so both halves belong together.

Take a child with PrmId 7 added while _oldPrmId is 0xFFFFFFFF, and suppose the write of the tags to the child comes back with an error. Today the comparison is true, _oldPrmId becomes 7, the write fails, and the add is answered with Success. When a change event for the same child follows, 7 is compared with 7, nothing is written, and the answer is Success again. The child is left without its tags and nobody outside the log can know.

With the option switched on, the same add ends differently. The failure sets _oldPrmId back to uint.MaxValue, and the add is answered with the error code the retrieval produced. The following change event compares 4294967295 with 7, finds a difference and writes again. If that write works, _oldPrmId stays at 7 and the event is answered with Success. With the option off, both events run and answer just as they do now.

I make this an option and not the new default because I do not know how every host treats an error in the reply to an add. It may refuse the child, or show a message where there was none. The port that creates the adapter constructs it, hands it the two servers and asks for the events server; it sets nothing else, so it has to keep getting Success. A setter beside the existing ones suits the way this class is configured, and the constructor keeps its single argument.

The choice of reply goes into one small private method that both sequences call after their wait. It takes the sequence context and not a ready response code, for a reason: with the option off it returns Success before touching the execution result. The two sequences do not read that result today, and I would like the default path to stay free of any new dependency on what it contains. With the option on, a successful outcome still becomes plain CoDIAException.Success, so only real failures alter the reply.

The reset of _oldPrmId could live in that same method, which would save one place. I prefer it inside the retrieval, within the branch that has just found a changed PrmId. There it runs only when the device model write or the write to the child has failed. A failure at an earlier step never stored a new PrmId, so there is nothing to take back, and a child that was in step before does not get a needless rewrite. It also happens before the outer sequence sends its reply, so a host that reacts to the error at once finds the stored value already cleared.

Moving the assignment of _oldPrmId to after a successful write would be the tidier shape if I were free to change the default. But it would make every host repeat failed writes on each change event, which is a difference in traffic that nobody opted into. An explicit reset tied to the option leaves the default order of steps alone.

In the change event, only the branch that really ran a retrieval has an outcome to report. I let that branch send its own reply and end the sequence there, while the remaining response at the bottom keeps its fixed Success for events that started no retrieval. Reading the execution result on those paths would be wrong, because this sequence has waited for nothing at that point. Ending the sequence in the branch also guarantees that a request is answered once and not twice.

The setter can be called at any time, since the flag is read when a retrieval reaches its end and not when it starts. I say so in its description. I leave the recorded child in place after a failed add, because a change event does its work only while a child is recorded, and that event is what gives the retry its chance. Whether a host that gets an error for an add later sends a removal as well still has to be checked against the host in question.

Several comments stop being true and have to follow. The description of the change event says the sequence always replies with Success, the one on the add sequence says the same whatever the result, and the remark at the _oldPrmId assignment says a later call skips the write whatever this attempt returns. Each now has to name the exception. The field's own description should also mention the additional reset.

A test should pin down the default first: with a failing write to the child, both events are answered with Success and a second event with the same PrmId issues no write. With the option on, the add should return the very error code of the failure, the next event should write again, and a success there should be answered with Success, after which a further event with the same PrmId writes nothing. A last case should check that a change event that starts no retrieval still gets exactly one reply, Success, in both modes.

@@ -54,9 +54,15 @@
         /// <summary>
         /// PrmId last written to the device model. 0xFFFFFFFF equals uint.MaxValue, the same value
         /// RemoveChildDtmRequest resets it to, so the first child PrmId that differs from it always
-        /// triggers a write.
+        /// triggers a write. While _reportChildParameterErrors is set, a failed write resets it to
+        /// that value too.
         /// </summary>
         private uint _oldPrmId = 0xFFFFFFFF;
+        /// <summary>
+        /// Set by SetChildParameterErrorReporting. While it is false, a failed update of the
+        /// child's parameters is answered with Success and not attempted again for the same PrmId.
+        /// </summary>
+        private bool _reportChildParameterErrors = false;
         /// <summary>
         /// Built in SetTopologyManagementServer and required by CreateDirectFcdTopologyServerProxy,
         /// so that setter must run before any child proxy is created.
@@ -93,6 +99,19 @@
         {
             DbC.RequireParameterNotNull(this, server);
             _dataAccessServer = server;
+        }
+
+        /// <summary>
+        /// Chooses how a failed update of the child's parameters is answered. With false, the
+        /// default, AddChildDtmRequest and ChildDtmParametersChangedRequest are answered with
+        /// Success regardless. With true, the reply carries the error code of the failed
+        /// retrieval, and a PrmId whose write failed is written again by the next retrieval.
+        /// Calling this is optional. The value is read when a retrieval ends, so it also applies
+        /// to one that is already running.
+        /// </summary>
+        public void SetChildParameterErrorReporting(bool reportErrors)
+        {
+            _reportChildParameterErrors = reportErrors;
         }
 
         #region ITopologyEventsServer Members
@@ -148,8 +167,9 @@
         }
 
         /// <summary>
-        /// Sequence_OnChildParameterChanged always replies with Success, whether or not it rewrote
-        /// the child's parameters.
+        /// Sequence_OnChildParameterChanged replies with Success, whether or not it rewrote the
+        /// child's parameters. Only while error reporting is switched on does a failed retrieval
+        /// put its error code into the reply.
         /// </summary>
         void ITopologyEventsServer.ChildDtmParametersChangedRequest(int RequestId, NestedCallHandle handle, DtmReference childNode)
         {
@@ -308,9 +328,26 @@
         }
         #endregion
 
+        /// <summary>
+        /// Determines the response code for an event whose PrmId retrieval has just finished on a
+        /// child context of the given one. The execution result is read only while error reporting
+        /// is switched on; otherwise the answer is Success whatever the retrieval returned.
+        /// </summary>
+        private CoDIAException GetChildParameterResponseCode(SequenceContext context)
+        {
+            CoDIAException result;
+            if (!_reportChildParameterErrors)
+                return CoDIAException.Success;
+            result = context.ExecutionResult.Result.ResponseCode;
+            if (result.IsSuccess())
+                return CoDIAException.Success;
+            return result;
+        }
+
         #region OnAddChild Sequence
         /// <summary>
-        /// Replies with Success after the retrieval finishes, whatever result that sequence set.
+        /// Replies after the retrieval finishes. The reply is Success unless error reporting is
+        /// switched on and the retrieval set an error as its result.
         /// </summary>
         [SequenceFunction("OnAddChild")]
         IEnumerable Sequence_OnAddChild(
@@ -327,7 +364,7 @@
                 yield return context.WaitForResponse();
             }
             // send response
-            _topologyEventsClient.AddChildDtmResponse(requestId, CoDIAException.Success);
+            _topologyEventsClient.AddChildDtmResponse(requestId, GetChildParameterResponseCode(context));
         }
         #endregion
 
@@ -380,8 +417,12 @@
                         sequence = new SequenceContext(context);
                         CoRoutine.ExecuteSequenceFunction(sequence, Sequence_RetrievePrmIdAndWriteIntoDeviceModel(sequence, handle, childNode));
                         yield return context.WaitForResponse();
+                        // send response, which may carry the error of the retrieval
+                        _topologyEventsClient.ChildDtmParametersChangedResponse(requestId, GetChildParameterResponseCode(context));
+                        yield break;
                     }
                 }
+                // No retrieval was started for this event, so there is no error to report.
                 // send response
                 _topologyEventsClient.ChildDtmParametersChangedResponse(requestId, CoDIAException.Success);
             }
@@ -443,7 +484,8 @@
                                 LogTrace.Trace(this, "prmId has changed");
                                 // The stored PrmId is updated before the write is attempted, so a
                                 // later call with the same PrmId skips the write whatever this
-                                // attempt returns.
+                                // attempt returns. The exception is a failure while error
+                                // reporting is switched on, which resets the value below.
                                 _oldPrmId = prmParameters.PrmId;
                                 // get tags corresponding to the new prmId, and write them to the child DTM
                                 CoRoutine.ExecuteSequenceFunction(child = context.NewChild(), Sequence_WritePrmIdToDeviceModelAndGetTags(child, prmParameters.PrmId));
@@ -471,6 +513,12 @@
                                         LogTrace.Trace(this, "Tags written to child DTM.");
                                     }
                                 }
+                                // Here result holds the outcome of the device model write or of
+                                // the write to the child DTM. A failure that is reported must not
+                                // be followed by a Success that skipped the write, so the stored
+                                // PrmId is forgotten and the next retrieval tries again.
+                                if (_reportChildParameterErrors && !result.IsSuccess())
+                                    _oldPrmId = uint.MaxValue;
                             }
                         }
                         else if (privateParametersResponse.Parameters.ChildType == EnumFcdChildDescription.FieldbusDtm)
